Several output checks in the player scene tests can pass without the behaviour they name. Some are met by a line printed before the action under test: the shotgun's unspent round, "shotgun Idle" printed right after the swap, and "remote health 20" before the knife swing. The respawn's "health 20" can be met by the remote player's line. The kill-sound check searches the whole output and hard-codes '\n', so it breaks on platforms that end lines with "\r\n". Each check should only be satisfiable by the step it describes, on every platform.

Shows plays each command through Scene.Play and writes the returned string with output.WriteLine. It then takes the text after a length recorded at the start and checks that every part is contained in it. That gives each call a slice of the console. The slice covers every line the call prints, though, not just the last one. A part that already appears in the status line printed by an early command in the same call satisfies the check, even when the command the test is really about prints something else.

The clearest cases are in the shotgun, scope and melee tests. In ShotgunWindsUpAndFiresItsPelletsOncePerPress the first call is "WeaponSwap2;Fire;wait 0.1" with the part "mag 15". The line after WeaponSwap2 reads "mag 15" before Fire is even pressed. So if the shotgun skipped its wind-up and fired at once, the slice would show "mag 15" and then "mag 14", and the test would still pass. The second call, "wait 1.5" with "Shooting mag 14", has the same gap for the "once per press" half of the name. If the held trigger kept firing, "mag 13" would follow "mag 14" and nothing would object.

ScopeNarrowsViewAndSlowsLookOnScopedWeaponsOnly ends with "Scope 0;WeaponSwap2;Scope" and the part "shotgun Idle". The WeaponSwap2 line already reads "shotgun Idle" before Scope is pressed. If scoping wrongly took hold on the shotgun, the last line would read "shotgun Scoped" and the check would still be met by the earlier line. MeleeHitsOnlyWithinRangeAndUsesNoRounds has the same shape. Its first call looks down, picks up the knife, swings and waits, and then looks for "remote health 20". Every line before Fire already prints the target at full health, so a swing that wrongly hit from out of reach would go unnoticed.

DeathGreysTheViewAndRespawnsThreeSecondsLater checks the respawn heal with "health 20". Elsewhere in the file the remote player's status reads "remote health 8" and "remote health 20". In this test the remote is probably still untouched at that moment, so its own line contains "health 20" and satisfies the part no matter what happened to the local player.

PvpKillPaysOnlyTheKiller has two problems at once. It calls remote.TakeDamage outside Shows and then checks "sound: kill_player\neffect: gold" against output.ToString(), the whole run. The comment says it does this because the sound and effect come from the direct call, which is true. But the whole output also holds every earlier step, so it is a wider net than the call needs. The expected text also hard-codes '\n'. The lines reach the writer through WriteLine, which ends each line with Environment.NewLine. On Windows that is "\r\n", so the buffer would hold "sound: kill_player\r\neffect: gold" and the assertion would fail there for a reason unrelated to the game.

For line endings I want one place that hands back printed text in a single form. I add a small helper next to Shows. It takes a start length, cuts the output from there, and replaces Environment.NewLine with "\n". Shows uses it for its slice, and the kill check uses it with a length recorded just before remote.TakeDamage. On platforms where the newline is already "\n" the replace is a no-op. Where it is "\r\n", a part that spans two lines can be written with '\n' and still match.

The one-line alternative is to put Environment.NewLine into the expected string in the kill test. That fixes the platform issue for that test only. It would also leave Shows returning raw text while the new helper returns normalised text. Normalising in one place keeps every slice in the same form.

The normalisation does not change any existing result. Single-line parts such as "mag 28" contain no line break, so Contains behaves as before. The shot count in AutomaticFireKeepsToTheFireRateUntilEmpty splits on "sound: p1", and replacing line breaks leaves the number of pieces unchanged. The start length Shows records is still taken from the raw buffer, and the Substring is applied to the raw buffer before the replace, so offsets stay correct.

For the kill test, recording the length before TakeDamage means the checked text is exactly what the direct call and the following "wait 0" printed. Take the present lines when the earlier "hit 5" or "hit 15;hit 15" steps print the kill sound and effect, for instance if the remote were wrongly killed by accumulated hits. The whole-output search accepts that. With the recorded start it does not, because those lines sit before killStart. I thought about also asserting the sound appears exactly once. The scene may print it for more than one client, so I leave the count alone and only narrow the range.

For the shotgun I keep every existing part and add what must be absent. I put Assert.DoesNotContain("mag 14", …) around the first call. "mag 13" must be absent while the trigger stays held through "wait 1.5". After the re-press, "mag 12" must be absent within 0.3 seconds. With the present lines, a shotgun that fired the instant Fire went down would print "mag 15" then "mag 14" in the first slice and pass. Under the new lines the same output fails on "mag 14". A correct wind-up still prints only "mag 15" there.

For scope I play "Scope 0;WeaponSwap2" on its own, with no parts, so nothing from the swap can be counted. Then I play "Scope;wait 0.5" and require "shotgun Idle" with no "Scoped" in that slice. The half-second wait matches the rifle step above, where "Scoped" shows up within "Scope;wait 0.5". A scope that turned on with a delay would therefore still be caught. This is strictly tighter than before. The old part could be met by any of three lines, and now it must come from the lines after Scope.

For the melee test I split the pickup from the swing. The first call must show "weapon knife", which the look-down-and-Interact sequence prints in the pickup test. The swing call keeps the "remote health 20" part, and I add Assert.Equal(20, remote.health.Value) afterwards. The field cannot be met by an earlier line, and the file already reads remote.health.Value. The following comment, about moving the target after the first swing left it at 20, stays true.

For the respawn I check local.health.Value on both sides of the three-second mark. It must still be below 20 after the "wait 2.7" step, and equal 20 after the "wait 0.2" step, next to the unchanged text parts. This pins the heal to the local player and to the respawn moment. A heal that came early would fail the first check. A missing heal hidden behind the remote's line would fail the second. Comparing the literal 20 with the field follows the same pattern as the existing Assert.Equal(1, local.cameraHolder.localPosition.y).

None of the existing parts or assertions are dropped or loosened. Each test keeps its expected texts. The only differences a reader of the output would see are the extra absence and field checks, and slices that now start where the step under test begins.

@@ -33,12 +33,20 @@
         int start = output.ToString().Length;
         foreach (string line in lines.Split(';'))
             output.WriteLine(Scene.Play(line));
-        string printed = output.ToString().Substring(start);
+        string printed = PrintedSince(start);
         foreach (string part in parts)
             Assert.Contains(part, printed);
         // Returns the new text so callers can also check what is absent or count how often
         // something appears.
         return printed;
+    }
+
+    //text written since a length taken from output, with line breaks as '\n'
+    string PrintedSince(int start)
+    {
+        // WriteLine ends lines with Environment.NewLine, which is "\r\n" on some platforms, so
+        // parts that span two lines are written with '\n' and the text is brought to that form.
+        return output.ToString().Substring(start).Replace(Environment.NewLine, "\n");
     }
 
     [Fact]
@@ -107,13 +115,14 @@
     {
         Shows("hit 5", "health 15", "RGBA(1.0, 0.0, 0.0, 0.1)");
         Assert.DoesNotContain("kill_player", Shows("hit 15;hit 15", "gold 10/20 score 0/1"));
-        // This call runs outside Shows, so the kill's output is only caught by the next Shows or
-        // by the full-output check below.
+        // This call runs outside Shows, so its output is caught from a length taken just before
+        // it; a kill sound printed by the earlier hits must not count.
+        int killStart = output.ToString().Length;
         remote.TakeDamage(20, 0, true);
         Shows("wait 0", "gold 30/20 score 1/1");
-        // Searches the whole output rather than one Shows slice, because the sound and effect
-        // follow the direct TakeDamage call.
-        Assert.Contains("sound: kill_player\neffect: gold", output.ToString());
+        // The sound and effect follow the direct TakeDamage call, so the check covers everything
+        // printed since then, not the whole output and not only the Shows slice.
+        Assert.Contains("sound: kill_player\neffect: gold", PrintedSince(killStart));
         Assert.Equal(Vector3.up * 1.8f, GameObject.all.Last().transform.position);
     }
 
@@ -125,7 +134,11 @@
         // The expected text is built from the respawn position, which must still hold 2.9 seconds
         // after death.
         Shows("wait 2.7", local.transform.position + " view");
+        // The remote player's line can also read "health 20" here, so the respawn heal is
+        // checked on the local player's field on both sides of the three seconds.
+        Assert.True(local.health.Value < 20);
         Shows("wait 0.2", "health 20", "RGBA(0.0, 0.0, 0.0, 0.0)");
+        Assert.Equal(20, local.health.Value);
         remote.TakeDamage(20, 0, true);
         Shows("wait 0.02", "ragdoll True");
         remote.RestoreHealthServerRPC(20);
@@ -189,9 +202,13 @@
     [Fact]
     public void ShotgunWindsUpAndFiresItsPelletsOncePerPress()
     {
-        Shows("WeaponSwap2;Fire;wait 0.1", "mag 15");
-        Shows("wait 1.5", "Shooting mag 14", "remote health 8");
-        Shows("Fire 0;Fire;wait 0.3", "mag 13");
+        // The line after WeaponSwap2 already reads "mag 15", so the wind-up is pinned by the
+        // round that must not be gone yet.
+        Assert.DoesNotContain("mag 14", Shows("WeaponSwap2;Fire;wait 0.1", "mag 15"));
+        // Holding Fire through the rest of the wind-up fires one round and no more, and so does
+        // the next press.
+        Assert.DoesNotContain("mag 13", Shows("wait 1.5", "Shooting mag 14", "remote health 8"));
+        Assert.DoesNotContain("mag 12", Shows("Fire 0;Fire;wait 0.3", "mag 13"));
     }
 
     [Fact]
@@ -213,7 +230,10 @@
         Shows("Scope;wait 0.5", "fov 60 weapon rifle Scoped");
         // Scoped, the same look only turns about 16 degrees (sin 0.28) instead of 30.
         Shows("Look 1 0;wait 0.1", "view (0.28, 0.00, 0.96)");
-        Shows("Scope 0;WeaponSwap2;Scope", "shotgun Idle");
+        // The line printed after WeaponSwap2 can read "shotgun Idle" before Scope is pressed, so
+        // the press is played on its own and its output must not show the shotgun scoped.
+        Shows("Scope 0;WeaponSwap2");
+        Assert.DoesNotContain("Scoped", Shows("Scope;wait 0.5", "shotgun Idle"));
     }
 
     [Fact]
@@ -228,7 +248,11 @@
     [Fact]
     public void MeleeHitsOnlyWithinRangeAndUsesNoRounds()
     {
-        Shows("Look 0 -1.5;wait 0.1;Look 0 0;Interact;Fire;wait 0.3", "remote health 20");
+        // The lines before Fire already read "remote health 20", so the knife is picked up first
+        // and the swing out of reach is also checked on the target's field.
+        Shows("Look 0 -1.5;wait 0.1;Look 0 0;Interact", "weapon knife");
+        Shows("Fire;wait 0.3", "remote health 20");
+        Assert.Equal(20, remote.health.Value);
         // Moves the target into melee reach, after the first swing from the start position left
         // its health at 20.
         remote.transform.position = new Vector3(0, 0, 1.5f);
